The attention indicator on a quest row is only switched on or off. When it turns on it just appears at its normal size and stays still, so in a full quest list it is easy to miss. The indicator should pulse gently in scale while it is shown and return to its resting size when hidden. Turning it on again must not restart the pulse. The peak scale and the pulse duration should be adjustable per prefab, and a designer should be able to switch the pulse off.

Right now SetIndicatorActive does exactly one thing: it calls indicator.gameObject.SetActive(value). Awake calls it with false, so every row starts with the indicator hidden, and whatever owns the list turns it on for the rows that need attention. There is no motion and no state beyond the active flag. The indicator shows up at its prefab scale and stays frozen. That is a weak cue on a row that already carries a description, a progress text, two reward labels and sometimes a cancel button.

The file already has `using DG.Tweening;` right under the class header comment, so the tweening library is there and I need no new dependency. A looping scale tween on the indicator transform is the obvious tool. I will use DOScale with SetLoops(-1, LoopType.Yoyo) and a sine ease, which grows and shrinks smoothly without a visible snap at either end.

Ownership of the tween is the main design question. The simplest version would start a new tween every time SetIndicatorActive(true) is called. Callers probably refresh the list and call it repeatedly with the same value, though, so that would stack loops or restart the pulse from the base scale on every refresh, and the pulse would stutter. I will keep the running tween in a private field and, when asked to start, return early if that tween is still active according to IsActive(). Repeated true calls then leave the running loop alone.

Stopping works the other way. On false I kill the stored tween, clear the field and put the indicator back to its resting scale. Without that reset, a pulse killed mid-grow would leave the indicator at something like 1.13 times its size. It is hidden at that moment, but it would reappear enlarged the next time it is shown and the pulse would start from that wrong base.

The resting scale has to be recorded before anything touches it. I capture indicator.localScale into a private field in Awake, just before the existing SetIndicatorActive(false) call. That call now routes through the stop path. The field is still null there, so only the scale reset happens, and it writes back the value that was just read. I will also add a comment beside that call so it says that no pulse runs until something turns the indicator on. The pulse multiplies this captured base instead of assuming one, so an indicator authored at 0.8 pulses to 0.96, not to 1.2.

I also have to think about the object going away. Rows are probably destroyed and rebuilt when quests are replaced; the ad callback flags the quest entity for destruction, and the list likely drops its row afterwards. An infinite loop tweening a destroyed transform would make DOTween complain or keep a dead tween alive. I could override OnDestroy, but the base class is QuestListElementBase and I would have to check whether it already declares its own Unity message methods, because a derived declaration can hide a private base one. Chaining SetLink(indicator.gameObject) avoids that question. DOTween then kills the tween when the indicator's GameObject is destroyed, and I leave the row's lifecycle methods alone.

For the options I add two public serialized fields next to the existing indicator field, in the same plain public-field style as goldRewardTransform and cancelButton. indicatorPulseScale defaults to 1.2 and is the multiplier at the peak. indicatorPulseDuration defaults to 0.5 and is the length of one full grow-and-shrink cycle. Each yoyo half therefore runs for half the duration, 0.25 seconds with the defaults. If the scale is 1 or less, or the duration is not positive, the start path resets the scale and returns without creating a tween. That is how a designer turns the pulse off, and it also keeps a zero duration from making DOTween spin through loops instantly. I put tooltips on both fields because the numbers mean little without them.

An example with the defaults and a base scale of (1,1,1): today SetIndicatorActive(true) shows the indicator at (1,1,1), and it stays there. With the new code the indicator grows to (1.2,1.2,1.2) over 0.25 seconds, shrinks back over the next 0.25 seconds and repeats until SetIndicatorActive(false) is called. At that point the tween dies and the scale goes back to (1,1,1). A second SetIndicatorActive(true) while the pulse runs changes nothing visible. With indicatorPulseScale set to 1 on the prefab, SetIndicatorActive(true) behaves exactly as it does today: shown, still, at base scale.

Callers keep working unchanged. The game scene adds the element with Add<QuestListElementBehaviour>("QuestPanel"), and the tests collect rows with GetComponentsInChildren<QuestListElementBehaviour>(). Neither depends on the indicator's scale. The new fields have defaults, so existing prefabs pick up the pulse without being re-serialised by hand. SetIndicatorActive keeps its public signature and still sets the active flag first, so anything that checks indicator.gameObject.activeSelf afterwards sees the same result as before.

There are a few edge cases. If the indicator's parent is inactive while the indicator itself is active, the tween keeps ticking on an invisible object. That is cheap and harmless, and it means the pulse is already in motion when the parent reappears. If something else animates the indicator's scale, the two would fight, but nothing in this class does. An indicator that is a RectTransform behaves the same, because localScale is what DOScale drives either way. The class header comment describes the row's features, so I will add a sentence there about the pulsing indicator and its two settings.

A test should pin down four things. After SetIndicatorActive(true) the stored tween is active and the scale moves away from the base after some frames. After SetIndicatorActive(false) localScale equals the scale captured in Awake, even if the call lands mid-pulse. Two consecutive true calls leave the same tween instance running instead of replacing it. With indicatorPulseScale at 1, turning the indicator on creates no tween and leaves the scale at its base.

@@ -4,7 +4,8 @@
  * button shows only for incomplete quests while a rewarded ad is ready, and it is re-checked on
  * each RefreshAdView call. Cancelling opens a modal whose single ad button leads, on a successful
  * ad, to recording the quest asset as last rerolled, flagging the quest entity for destruction and
- * forcing a new quest.
+ * forcing a new quest. While the attention indicator is shown it pulses in scale, with a peak scale
+ * and cycle duration set per prefab; hiding it stops the pulse and restores its resting scale.
  */
 using DG.Tweening;
 using Zalvevex.Common;
@@ -25,6 +26,10 @@
         public Transform expRewardTransform;
         public Button cancelButton;
         public Transform indicator;
+        [Tooltip("Scale multiplier the indicator reaches at the peak of each pulse. At 1 or below the indicator stays still.")]
+        public float indicatorPulseScale = 1.2f;
+        [Tooltip("Seconds for one full pulse: growing to the peak scale and shrinking back.")]
+        public float indicatorPulseDuration = 0.5f;
         
         private TextMeshProUGUI goldRewardLabel;
         private TextMeshProUGUI expRewardLabel;
@@ -35,6 +40,9 @@
         private SpriteDictionary _spriteDictionary;
         private LocalizationService _localizationService;
 
+        private Vector3 _indicatorBaseScale;
+        private Tween _indicatorPulseTween;
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,6 +52,9 @@
             expRewardLabel = expRewardTransform.GetComponentInChildren<TextMeshProUGUI>();
             cancelButton.onClick.AddListener(CancelQuestButtonCallback);
 
+            // The resting scale is captured before any pulse can change it; the indicator starts
+            // hidden, so no pulse runs until something turns it on.
+            _indicatorBaseScale = indicator.localScale;
             SetIndicatorActive(false);
         }
 
@@ -131,6 +142,51 @@
         public void SetIndicatorActive(bool value)
         {
             indicator.gameObject.SetActive(value);
+
+            if (value)
+            {
+                StartIndicatorPulse();
+            }
+            else
+            {
+                StopIndicatorPulse();
+            }
+        }
+
+        private void StartIndicatorPulse()
+        {
+            // Already pulsing: a repeated SetIndicatorActive(true) keeps the running loop instead
+            // of restarting it from the resting scale.
+            if (_indicatorPulseTween != null && _indicatorPulseTween.IsActive())
+            {
+                return;
+            }
+
+            indicator.localScale = _indicatorBaseScale;
+            if (indicatorPulseScale <= 1f || indicatorPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // Each yoyo half takes half the duration, so one grow-and-shrink cycle lasts
+            // indicatorPulseDuration. The link kills the loop if the indicator is destroyed.
+            _indicatorPulseTween = indicator
+                .DOScale(_indicatorBaseScale * indicatorPulseScale, indicatorPulseDuration * 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(indicator.gameObject);
+        }
+
+        private void StopIndicatorPulse()
+        {
+            if (_indicatorPulseTween != null)
+            {
+                _indicatorPulseTween.Kill();
+                _indicatorPulseTween = null;
+            }
+
+            // A pulse killed mid-grow would otherwise leave the indicator enlarged next time.
+            indicator.localScale = _indicatorBaseScale;
         }
 
         public override void RefreshAdView()
